On the ranking boards, a podium step or a row opens the player's sheet when tapped, but only if that player has an account, and the screen barely says so. Rows change just the pointer, and the podium gives no sign before the press, so people must guess which steps respond. While a pointer is over a step or row that would open a sheet, it should be tinted a little deeper, and the podium should show the hand pointer there too. Steps and rows without an account should stay plain, and what a tap opens must not change.

The boards already decide which players can be opened, but they say little about it beforehand. In `Standing`, a row whose account parses to something above zero gets the pointing hand cursor and nothing else. On the podium, the test for which step is under the pointer sits inside the release branch, so it is only answered once the button comes up. Up to then a step with an account and a step without one behave the same.

The missing piece on the podium is that it is one control with three steps drawn on it. A row can rely on the control's own enter and exit signals, because the whole row is a single target. The podium cannot, because entering it says nothing about which step the pointer is on, and the gaps at the sides belong to no step. It has to follow pointer moves and turn an x position into a step, which is what the release branch already does for taps.

So I move that test into a local function, `StepAt`, used by both the release and the moves. Writing the fractions a second time for hovering would be quicker, but then a tint and a tap could drift apart, and a tint that promises a sheet the tap does not open is worse than no tint. With one test, the step that lights up is the step that opens. Splitting the podium into three controls is the other way to go, but the drawing is one paint closure with shared measures, and that is a lot of disturbance for a small hint.

The spans stay as they are: 0.24, 0.26 and 0.27 of `wide`, centred together. I walk a running left edge instead of building an array of lefts, and keep both comparisons inclusive, with the lowest index winning. On a shared edge the earlier step therefore still takes the tap if it has an account, and otherwise the next one may take it, as now. The loop still runs over `names.Length`, so a short podium with one or two names is never indexed past its end.

Take a podium 1000 wide with accounts 12, 0 and 7. The side margin is 115, so the steps run from 115 to 355, 355 to 615 and 615 to 885. A release at x 700 opens the sheet for account 7 under the present lines, and it still does, since `StepAt` gives 2. A release at x 500 falls on the middle step, whose account is 0, and opens nothing before and after. What differs is a plain move: at 700 nothing happens today, while with the new lines the third step darkens and the cursor becomes a hand. At 500, `StepAt` gives -1 and the podium stays plain with an arrow.

For the tint itself I add 0.08 to the step's fill alpha. An ordinary step goes from 0.05 to 0.13 and your own from 0.15 to 0.23, so a hovered ordinary step still stays lighter than your own step at rest, and the colour keeps telling whose step it is. A row has no fill of its own at the start of its paint, so it gets a plain 0.08 wash in the same red or cobalt, laid down first so that the disc and the text stay on top.

State changes go through `Light`, which returns early when the step is the same as before. Pointer moves arrive in quantity, and the podium only needs repainting when the lit step changes. Leaving the podium lights nothing. There is one trap: a control holding the mouse button down keeps receiving moves from outside its own area, and `StepAt` looks only at x. I therefore check that the point is inside the podium before asking, so a drag that leaves above or below does not keep a step lit.

A press that turns into a drag inside the podium keeps its tint even though the release will then be dropped. I accept that: the tint says what is under the pointer, not what the current press will do. On a touch screen, emulated mouse events probably light a step or row briefly during a tap, which does no harm, though whether the tint clears when the finger lifts should be checked on a device.

The podium that takes plain arrays is also called from another part of the view, so that board gets the same hint with no change on its side. The signatures stay as they are, and no new text needs translating.

A test should pin the agreement between hover and tap: for accounts 12, 0 and 7 at width 1000, x 700 both lights and opens the third step, while x 500 and x 50 do neither. It should also check that a move outside the podium's height lights nothing, that exit clears the tint, and that a row whose player has no positive account never tints.

@@ -414,6 +414,21 @@
     {
         // The podium is 0.26 of H tall, split into three equal heights for the steps.
         var stand = H * 0.26f / 3;
+        // The step the pointer is over, or -1 when it is over none that opens a sheet.
+        var over = -1;
+        // The first step at x whose account is positive, or -1 for none. The spans are rebuilt
+        // from wide using the same fractions as the paint, for taps and hovering alike.
+        int StepAt(float x)
+        {
+            var widths = new[] { wide * 0.24f, wide * 0.26f, wide * 0.27f };
+            var left = (wide - widths[0] - widths[1] - widths[2]) / 2;
+            for (var place = 0; place < names.Length; place++)
+            {
+                if (accounts[place] > 0 && x >= left && x <= left + widths[place]) return place;
+                left += widths[place];
+            }
+            return -1;
+        }
         var podium = new Drawn
         {
             CustomMinimumSize = new Vector2(wide, H * 0.26f),
@@ -437,9 +452,9 @@
             {
                 if (place >= names.Length) continue;
                 var ink = mine[place] ? Tiles.RedInk : Tiles.Cobalt;
-                var shade = mine[place] ? 0.15f : 0.05f;
+                var shade = (mine[place] ? 0.15f : 0.05f) + (place == over ? 0.08f : 0f);
                 // Each step gets a one-pixel edge at 18% alpha, then a fill tinted 15% for your
-                // own row and 5% for everyone else's.
+                // own row and 5% for everyone else's, with 8% more while the pointer is over it.
                 canvas.DrawRect(new Rect2(lefts[place], tops[place], 1,
                     stand * (3 - place) - tops[place]), new Color(ink, 0.18f));
                 canvas.DrawRect(new Rect2(lefts[place], tops[place], widths[place],
@@ -505,29 +520,30 @@
                     down = null;
                     return;
                 }
-                for (var place = 0; place < names.Length; place++)
-                {
-                    if (accounts[place] <= 0) continue;
-                    // The hit test rebuilds the step spans from wide using the same fractions as
-                    // the paint, and compares them with the release's local X.
-                    var escutcheon = wide * 0.24f;
-                    var third = wide * 0.26f;
-                    var first = wide * 0.27f;
-                    var off = (wide - escutcheon - third - first) / 2;
-                    var lefts = new[] { off, off + escutcheon, off + escutcheon + third };
-                    var widths = new[] { escutcheon, third, first };
-                    if (up.Position.X >= lefts[place] && up.Position.X <= lefts[place] + widths[place])
-                    {
-                        // The first step under the release whose account is positive opens that
-                        // account's sheet, shown under that step's name.
-                        var reading = accounts[place];
-                        ShowTheirCard(reading, names[place]);
-                        break;
-                    }
-                }
-            }
-        };
+                // The step under the release opens its account's sheet, shown under that step's
+                // name.
+                var step = StepAt(up.Position.X);
+                if (step >= 0) ShowTheirCard(accounts[step], names[step]);
+            }
+            else if (tapped is InputEventMouseMotion moved)
+            {
+                // A held button keeps sending moves from outside the podium, and those light no
+                // step.
+                Light(new Rect2(Vector2.Zero, podium.Size).HasPoint(moved.Position)
+                    ? StepAt(moved.Position.X) : -1);
+            }
+        };
+        podium.MouseExited += () => Light(-1);
         return podium;
+
+        // Tints one step and shows the hand over it, or clears both for -1.
+        void Light(int step)
+        {
+            if (step == over) return;
+            over = step;
+            podium.MouseDefaultCursorShape = step >= 0 ? CursorShape.PointingHand : CursorShape.Arrow;
+            podium.QueueRedraw();
+        }
     }
 
     // One standing: the place in front where there is one, the name, the
@@ -540,6 +556,8 @@
         var mine = row.Handle == Session.Name;
         // H is copied into a local for the paint closure.
         var h = H;
+        // Only a row that opens a sheet ever turns this on, so the others are never tinted.
+        var over = false;
         var card = new Drawn
         {
             CustomMinimumSize = new Vector2(wide, H * 0.064f),
@@ -551,6 +569,8 @@
         {
             card.MouseFilter = MouseFilterEnum.Pass;
             card.MouseDefaultCursorShape = CursorShape.PointingHand;
+            card.MouseEntered += () => { over = true; card.QueueRedraw(); };
+            card.MouseExited += () => { over = false; card.QueueRedraw(); };
             Vector2? down = null;
             card.GuiInput += tapped =>
             {
@@ -572,6 +592,10 @@
         }
         card.Paint = (canvas, size) =>
         {
+            // The tint goes down first, so the disc and the text stay on top of it.
+            if (over)
+                canvas.DrawRect(new Rect2(Vector2.Zero, size),
+                    new Color(mine ? Tiles.RedInk : Tiles.Cobalt, 0.08f));
             var pad = size.X * 0.04f;
             var at = pad;
             // The place goes in a disc at the front, gold for places 1 to 3. The name then starts
